A sing-mode song forgets its dance as it plays. Every motion handed out is gone from the song object, so if playback steps back, or the same song is sung again without being loaded again, the dancer gets nothing for the part already played, and the song claims to have no motions at all.

A song should keep its motions. Going back in time, selecting it or loading its chart should let the dance play again. Tiny backward wobbles of the clock must not restart a motion. HasMotions should stay true after the last motion has played.

The trouble sits in CheckMotion. Its loop looks at the first key of mMotions, takes the motion stored there and then calls RemoveAt(0). The parsed dance is therefore used as a queue: each check that finds something due shortens the one list the song holds. The comment above the method admits it, saying that removed entries are gone and time must move forward.

That is a heavy condition to put on callers. The song object outlives a single play: MusicManager holds on to its sing songs and hands them out as a collection, and SetBmsData is called there with bytes that come from a loader. Whether that load runs before every play still has to be checked, but nothing in the data class should depend on it. Even if it does run each time, a step back within one play has the same problem, and no load happens there.

Take a song with motions at 1, 4 and 9. Under the present lines CheckMotion(5) walks past the entries at 1 and 4, returns the one at 4 and leaves only 9 in the list. If playback then goes back to 2, the first key is 9, nothing is due and the answer is null, although the motion at 1 is the one that belongs there. After CheckMotion(10) the list is empty, HasMotions turns false, and a second play from 0 finds no dance.

The cause is that two facts share one variable: what the song's dance is, and how far playback has got through it. The first comes from parsing and should not change as the song plays. The second belongs to a single play. I separate them by leaving mMotions alone and adding an index, mNextMotion, that says which entry comes next. The loop keeps its shape and its comparison, time >= key, but moves the index forward instead of deleting. Since mMotions is a SortedList, Keys and Values can both be read by position, so the order is the same as before.

I could instead copy the list before each play and go on consuming the copy. That would help a replay but not a step back in the middle of a song, and it needs a reliable moment at which to take the copy. Parsing the motion text again on demand has the same gap and does more work. An index handles both cases and costs one integer.

An index still has to know when to go back. For that I remember the furthest time checked so far in mMotionTime. When a check arrives well before it, the index returns to zero and the ordinary loop runs from there. That gives the right answer for a landing in the middle of a song, because the loop already returns the last motion due, just as it does today after a forward jump. With the example, CheckMotion(5) returns the motion at 4, CheckMotion(2) now goes back and returns the motion at 1, and a later CheckMotion(4.2) returns the motion at 4 again.

"Well before" matters. The old queue had one virtue: it was immune to a clock that trembles. If I treated any smaller time as a step back, then 4.02 followed by 3.98 would return the motion at 1, and the next check at 4.05 would return the motion at 4 a second time, so the dancer would visibly jerk. Playback clocks probably do wobble a little between frames, so I only accept a step back larger than 0.5. At 3.98 the limit is 3.52, nothing is reset, and both 3.98 and 4.05 give null.

mMotionTime must only ever rise between resets. If it followed every check, a clock sliding back by 0.2 at a time would never cross the limit, however far it went. Measured against the furthest time, 10, 9.8, 9.6 and 9.4 do cross it at the last value, since 9.4 is below 9.5. The constant is in the same unit as the motion keys, because CheckMotion already compares time with those keys directly; I take that unit to be seconds, which the parser should confirm.

The tolerance leaves one hole: a play abandoned almost at once and started again from 0 never moves back by more than 0.5. A motion at 0 that was already handed out would then not come again. Select is an empty method today, and choosing a song is the natural point to begin its dance anew, so I let it reset the position. It touches only the index and the remembered time, so it is safe on a song whose motions were never set. I assume Select is called before a play and not during one, and that is worth checking.

SetBmsData needs the same reset, because it can replace mMotions with a freshly parsed list, and an index left over from the old one would skip the beginning or sit past the end. I put the reset after the null check on the asset, not inside it. When there is no motion file the old list stays as it was, and a song that has just been loaded should still start from the top of whatever it holds. Select and SetBmsData, like the step back itself, go through one small private method, RewindMotions, so the two fields cannot drift apart.

HasMotions keeps its expression but changes its meaning, and this is the part a caller can notice. Since the list no longer shrinks, it now says whether the song has a dance, not whether some of it is left. That is needed: a caller that checks HasMotions before CheckMotion, as the method's comment suggests, would otherwise be locked out after the last motion and never reach the check that notices the step back. A caller that waits for it to turn false as a sign that the dance is over would have to be changed, so its uses should be searched for that.

The other results hold. While time moves forward, CheckMotion returns the same motion for the same sequence of checks, including the last of several due at once and null when none is. After the final motion it gives null, as it did on an emptied list. It still needs a non-null mMotions, and I leave that condition in the comment because I am not changing it. A step back to before the first motion gives null as well, so the dancer carries on with the current motion until the first one falls due.

The comments have to move with the behaviour. The header says the motions are consumed, and the summary of CheckMotion says time must move forward; both become false. I reword them to describe handing out motions with a position that can go back, and give HasMotions a summary, since its name alone does not say which of the two meanings it carries.

A test should use motions at 1, 4 and 9 and pin down the forward run first, with 5 giving the motion at 4 and 10 giving the one at 9. It should then check that HasMotions is still true, that 0 gives null and that 1 gives the first motion again. A second case covers the wobble through 4.02, 3.98 and 4.05, with only the first returning a motion. A third calls Select after a check at 1 and expects the next check at 1 to return the first motion again, which the tolerance alone would not give.

@@ -2,7 +2,8 @@
  * Holds one sing-mode song: its server info, its parsed chart and lyrics, its dance motions and
  * the sizes of its download parts. Create builds it from a KSongInfo, or from only id, name,
  * artist and time; SetBmsData and SetLyricData later fill the parsed data from raw bytes.
- * CheckMotion then consumes the motions in time order.
+ * CheckMotion then hands out the motions in time order. The motions themselves stay with the song;
+ * only a position moves through them, and it goes back when playback does.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public class SingSongData : SongData
 {
+    // How far the time given to CheckMotion must fall behind the furthest time checked before it
+    // counts as a step back in the song. It is in the unit of the motion times. Smaller steps are
+    // taken as clock wobble, which must not start a motion twice.
+    private const float MotionRewindGap = 0.5f;
+
     public int PreviewStart
     {
         get
@@ -87,6 +93,9 @@
         {
             mMotions = DancingManager.Instance.Analyze(asset.text);
         }
+
+        // The position belongs to the chart loaded before, so a fresh load starts from the top.
+        RewindMotions();
     }
 
     public void SetLyricData(byte[] data)
@@ -109,32 +118,54 @@
         System.Array.ForEach(mSize, s => mTotalSize += s);
     }
 
+    /// <summary>
+    /// Starts the dance from its first motion again, however far an earlier play got.
+    /// </summary>
     public void Select()
     {
-    }
-
-    /// <summary>
-    /// Consumes every motion whose time has come and returns the last of them, or null if none is
-    /// due. Removed entries are gone, so time must move forward, and mMotions must be non-null,
-    /// which HasMotions checks.
+        RewindMotions();
+    }
+
+    /// <summary>
+    /// Passes every motion that has come due since the last check and returns the last of them, or
+    /// null if none has. When time falls back by more than MotionRewindGap, the search starts over
+    /// from the first motion, so the result is the motion that belongs to the new time, or null
+    /// before the first one. E.g. with motions at 1, 4 and 9, checks at 5, 2 and 4.2 return those
+    /// at 4, 1 and 4. mMotions must be non-null, which HasMotions checks.
     /// </summary>
     public MotionData CheckMotion(float time)
     {
+        if (time < mMotionTime - MotionRewindGap)
+        {
+            RewindMotions();
+        }
+
+        // Only ever raised here, so that many small steps back add up to a large one.
+        if (time > mMotionTime)
+        {
+            mMotionTime = time;
+        }
+
         MotionData motion = null;
 
-        while (mMotions.Count > 0 && time >= mMotions.Keys[0])
-        {
-            motion = mMotions[mMotions.Keys[0]];
-            mMotions.RemoveAt(0);
+        while (mNextMotion < mMotions.Count && time >= mMotions.Keys[mNextMotion])
+        {
+            motion = mMotions.Values[mNextMotion];
+            mNextMotion++;
         }
 
         return motion;
     }
 
+    /// <summary>
+    /// Whether the song has a dance at all. It stays true after the last motion has been handed
+    /// out, so that callers go on checking and a replay or a step back is noticed.
+    /// </summary>
     public bool HasMotions
     {
         get
         {
+            // CheckMotion removes nothing, so this counts all motions, played or not.
             return null != mMotions && mMotions.Count > 0;
         }
     }
@@ -202,6 +233,16 @@
         {
             return mDifficulty;
         }
+    }
+
+    /// <summary>
+    /// Puts the position before the first motion and forgets the time reached. It leaves mMotions
+    /// alone, so it is safe before any motions are set.
+    /// </summary>
+    private void RewindMotions()
+    {
+        mNextMotion = 0;
+        mMotionTime = float.MinValue;
     }
 
     private bool mLocal;
@@ -213,6 +254,10 @@
     private Gender mGender;
     private BpmLevel mDifficulty;
     private SortedList<float, MotionData> mMotions;
+    // Index in mMotions of the next motion to hand out; equal to its Count when all have played.
+    private int mNextMotion;
+    // The furthest time checked since the last rewind.
+    private float mMotionTime = float.MinValue;
     private int previewstart;
     private int previewend;
     protected int misnew;
